Changing a volume or full screen in the settings menu writes the settings file on every nudge, and nothing in the menu allows for that write failing. On a read-only file or a full disk the error leaves the handler halfway: the test sound is skipped, full screen is not applied, and the player is told nothing.

A failed write should not interrupt the change, which should hold for the session. The player should be told and offered another try, at most once per opening unless a later save succeeds. The cause should go to the trace output.

All three nudge handlers have the same shape: copy the item's index into User.Settings, call User.Settings.Save(), then do whatever else the change needs. The save sits in the middle as a bare call. If the file cannot be written, the exception leaves the handler at that point, and everything after the save is lost along with it.

What is lost differs by handler. For sound it is the cursor-move effect that lets the player hear the new level. For full screen it is worse, because SetFullScreen comes after the save, so the setting and the display end up disagreeing. For music nothing follows in the handler, but the exception still travels up into whatever raised the Nudged event. I expect nothing up there catches it, which would mean the game goes down over a preference.

Take the sound item at 8, nudged to 9, with a settings file marked read-only, so that Save throws UnauthorizedAccessException. Today SfxVolume is already 9 in memory when the exception leaves the handler, and PlaySoundEffect is never reached. With the new lines SfxVolume is still 9, the failure is caught, the cause goes to the trace output, the failure menu becomes the current one, and the effect then plays as usual.

Now take full screen nudged to index 1 on a full disk, where Save throws IOException. Today User.Settings.FullScreen becomes true while the window stays as it was. Afterwards the handler carries on to SetFullScreen with true, so the player gets the mode they asked for and also learns that it will not survive a restart. The DebugSettings.FullScreenWindows part of that call is untouched.

I want the failure handled in one place, because the three handlers need exactly the same treatment and a try block in each would drift. So the handlers call SaveSettings, which wraps the single Save call. I considered moving the save to the end of each handler instead. That would rescue the sound and the full screen call, but the exception would still escape and the player would still hear nothing about it, so it only solves half the problem.

Undoing the change when the save fails is another possibility, and I reject it. A player who turns the music down because it is too loud wants it quieter now, whether or not the disk cooperates. Keeping the value in User.Settings gives them that for the session, and because Focus fills the items from User.Settings, reopening the menu agrees with what is in force. The comment at the top speaks of stored values and the class summary promises that every change is saved, so both need to say what happens when the write fails.

For telling the player, a second Menu is the most natural fit. This class already builds a Menu with a title, items and a Back handler, and makes it current with SetCurrentMenu, so a "Save Failed" menu with "Try Again" and "(Back)" needs nothing new from the menu code. Squeezing a notice into the settings items would be awkward: a MultiMenuItem is something the player nudges, so a status line built from one could be nudged into saying the wrong thing. The window is sized from the settings menu's items, and two items need less room than that.

A warning on every nudge would be unbearable for somebody whose file stays read-only, since moving the volume from 8 to 3 would interrupt them five times. So _saveFailureShown remembers that the menu has appeared, and further failures only reach the trace output. Focus clears it, so each opening can warn once, and so does a successful save, because a failure after a success is news again. PauseMenu and TitleMenu each create their own SettingsMenu and call Focus on it, so both get this without any change.

"Try Again" clears the flag, makes the settings menu current and calls SaveSettings. If the write works, the player is back in the settings. If it fails, the same path brings the failure menu straight back, which is honest feedback in itself. Clearing the flag first matters, because otherwise a second failure would be swallowed and the player would believe the retry had worked. "(Back)" only returns to the settings menu; it must not close the window as menu_Back does.

I catch IOException and UnauthorizedAccessException and nothing else. Those are what .NET raises for a full disk, a locked file, a missing directory or a refused write. Anything else, such as a null reference, points to a bug and should stay loud. I still have to check what Save really lets through: if it swallows these itself, the warning can never appear, and if it wraps them in another type, the catch clauses have to follow. Whether a failed write can leave a damaged file behind is also a question for Save rather than for this menu.

The message the player sees is short because it is a menu title, so the reason has to go somewhere else. Trace.TraceError with the exception's message lets a maintainer tell a permission problem from a full disk, without putting a system sentence into the window. It is written on every failure, including those where the menu stays quiet, so the record is complete. This and the exception types need System.Diagnostics and System.IO.

One thing to try by hand is switching the current menu from inside a Nudged or Selected handler. The existing Selected handlers focus child controls, which is probably comparable, but SetCurrentMenu is otherwise called from Focus. I need to confirm that the menu code does not go on to touch the old menu in a way that matters once the handler returns.

A test should make Save fail and pin down four things. A sound nudge from 8 to 9 leaves SfxVolume at 9 and still plays the effect. A full screen nudge still calls SetFullScreen. A second failing nudge after "(Back)" does not bring the failure menu up again, while a failing "Try Again" does. And with a save that works, every nudge behaves exactly as it does today, with no failure menu at all.

@@ -1,22 +1,30 @@
 /*
  * Lets the player change volumes and full screen with left/right nudges, and opens the key and
  * mouse mapping menus as child controls. Each nudge copies the item's index straight into
- * User.Settings and saves the file, so nothing is held back for a later confirm. Focus reloads the
- * items from User.Settings each time, so the menu always shows the stored values. Backing out
- * closes the window, and MenuMode then closes the control.
+ * User.Settings and saves the file, so nothing is held back for a later confirm. If the file cannot
+ * be written, the change still holds for the session and a second menu offers another try. Focus
+ * reloads the items from User.Settings each time, so the menu always shows the values in force.
+ * Backing out closes the window, and MenuMode then closes the control.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 
 namespace Renrorio.Menus
 {
     /// <summary>
     /// Sound and music volume from 0 to 10, full screen, and the keyboard and mouse mappings.
-    /// Every change takes effect at once and is saved.
+    /// Every change takes effect at once and is saved. When saving fails the change is kept for the
+    /// session, and the player is told so.
     /// </summary>
     class SettingsMenu : MenuMode
     {
         Menu _menu;
+        Menu _saveFailedMenu;
+        // True once the player has been told of a failed save, so that a file that stays unwritable
+        // does not interrupt every nudge.
+        bool _saveFailureShown;
         MultiMenuItem _soundItem;
         MultiMenuItem _musicItem;
         MultiMenuItem _fullScreenItem;
@@ -49,6 +57,16 @@
             _menu.AddItem(mouseItem);
 
             _menu.AddItem(new MenuItem("(Back)", MenuActions.Cancel));
+
+            // Takes the place of the settings menu, in the same window, when a save fails.
+            _saveFailedMenu = new Menu("Save Failed");
+            _saveFailedMenu.Back += saveFailedMenu_Back;
+
+            MenuItem tryAgainItem = new MenuItem("Try Again", MenuActions.OK);
+            tryAgainItem.Selected += tryAgainItem_Selected;
+            _saveFailedMenu.AddItem(tryAgainItem);
+
+            _saveFailedMenu.AddItem(new MenuItem("(Back)", MenuActions.Cancel));
 
             ShowHeader = true;
             // Twelve tiles wide; the six items plus three rows make the window 9 tiles tall.
@@ -84,6 +102,8 @@
             // The cursor is reset to its starting position each time the menu opens, not left
             // where it was.
             _menu.CursorReset();
+            // Each opening of the menu may warn about a failed save again.
+            _saveFailureShown = false;
             SetCurrentMenu(_menu);
             base.Focus();
         }
@@ -91,7 +111,7 @@
         void soundItem_Nudged(object sender, MenuEventArgs e)
         {
             User.Settings.SfxVolume = _soundItem.CurrentStringIndex;
-            User.Settings.Save();
+            SaveSettings();
             // The effect plays after the new volume has been stored, so it is heard at the new
             // level.
             SoundPlayer.PlaySoundEffect(SoundEffects.UiCursorMove);
@@ -100,14 +120,14 @@
         void musicItem_Nudged(object sender, MenuEventArgs e)
         {
             User.Settings.MusicVolume = _musicItem.CurrentStringIndex;
-            User.Settings.Save();
+            SaveSettings();
         }
 
         void fullScreenItem_Nudged(object sender, MenuEventArgs e)
         {
             // Index 1 is "Full Screen: On", the second string in the list.
             User.Settings.FullScreen = _fullScreenItem.CurrentStringIndex == 1;
-            User.Settings.Save();
+            SaveSettings();
             // The stored setting is the player's choice alone; DebugSettings.FullScreenWindows can
             // also make this call request full screen.
             SoulcasterGame.Instance.SetFullScreen(User.Settings.FullScreen || DebugSettings.FullScreenWindows);
@@ -129,5 +149,52 @@
             // animation ends.
             Window.Close();
         }
+
+        /// <summary>
+        /// Saves the settings file. A file that cannot be written is reported to the player and does
+        /// not stop the caller, so the rest of the change still takes effect.
+        /// </summary>
+        void SaveSettings()
+        {
+            try
+            {
+                User.Settings.Save();
+                // A failure that follows a successful save is worth a new warning.
+                _saveFailureShown = false;
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+        }
+
+        void ReportSaveFailure(Exception ex)
+        {
+            // The menu has no room for the cause, so it goes to the trace output every time.
+            Trace.TraceError("Settings could not be saved: " + ex.Message);
+            if (_saveFailureShown)
+                return;
+
+            _saveFailureShown = true;
+            _saveFailedMenu.CursorReset();
+            SetCurrentMenu(_saveFailedMenu);
+        }
+
+        void tryAgainItem_Selected(object sender, MenuEventArgs e)
+        {
+            // Return to the settings first; another failure brings the warning straight back.
+            _saveFailureShown = false;
+            SetCurrentMenu(_menu);
+            SaveSettings();
+        }
+
+        void saveFailedMenu_Back(object sender, EventArgs e)
+        {
+            SetCurrentMenu(_menu);
+        }
     }
 }
